The persistence tests leave several documented behaviours unpinned. The wrong-length team rule is checked with one two-entry team, although the class comment states it for any wrong length. The gold event is only seen rising and the ads event only once. The database is counted only after a reset. Nothing shows that a removal lasts past a restart, how a later addition is numbered, or that two characters built from one model stay separate across repeated restarts. I want these cases covered so a regression in loading or saving shows up as a failing check.

This test class works by rebuilding the battle scene over the same DataPath through Restart, then comparing what the profile and roster read back with what Query finds in game.db. It covers four things: templates on a fresh start, profile progress and team, ResetData, and roster rows. Several of the claims in its own comments are checked only at one point, or not at all, and that is the gap I want to close.

The first is the team length rule. The doc comment on EmptyTeam says four "-1" entries are read back "after a team of the wrong length is stored". The only check is the tail of ProfileProgressAndTeamReadBackAfterRestart, which stores { "2", "1" } and expects EmptyTeam after a restart. A loader that only rejects teams shorter than four, or one that only handles exactly two entries, would pass. Entries of lengths one, two, three and five should all fall back the same way. Five is the important one, because it is the too-long side.

I will move that check into a Theory over several team shapes, and the two-entry case stays as one of the inline cases, so nothing is lost. I will not write InlineData(new[] { "2", "1" }). InlineData takes params object[], and a string[] passed there is covariantly treated as the argument array itself, so xUnit would see two string arguments. Passing one comma-separated string and calling Split(',') inside the test avoids that. "2" splits to a single entry and "2,-1,1,3,4" to five. Each case first stores the valid team { "2", "-1", "1", "3" }, restarts and checks it, then stores the wrong-length team. That matches how the original check was set up and also shows that a valid team really was replaced.

The second gap is the profile events. The comment says goldRefreshEvent receives the change in gold, not the new total, but the only example is the rise from 40 to 55, which reports 15. A handler that got the absolute difference would also pass that. In a new fact I set Gold to 55 and then to 30. Today nothing checks the second step. The new check expects { 15, -25 }, and -25 only comes out of a signed new-minus-old delta.

In the same fact, AdsCount is assigned twice, 1 then 2, and AdsFinishedEvent is expected twice. The existing comment says one assignment raises the event once. Two assignments show that the event is not a one-off latch. A single restart afterwards should read Progress as { 30, 0, 0, 0, 2 }. The zeros come from a fresh profile's day counters, the same values the reset test expects after a reset, and the 30 and 2 show that the last assignment is the one stored.

Third, the fresh-start test checks only that characterDataDictionary is empty and that game.db exists. I add Query("SELECT count(*) FROM character") equal to "0" next to the Assert.Empty. This pins down that the table itself is empty, not just the dictionary built from it. It costs one query, and the database file already exists by then, because Restart created it.

Fourth, the reset test ends by asserting that the count is "0", which only means something if the row was written in the first place. If AddCharacter only touched the dictionary, the "0" after ResetData would pass for the wrong reason. A count of "1" right after AddCharacter("100"), before ResetData, closes that hole.

The roster test has the most room. It removes the archer and checks the table and the dictionary, but never restarts after the removal, so a removal that only changed memory while a later write put the row back would go unseen. I add a restart after the quality-list check and expect the dictionary keys to be just { healer }.

Then I add a new archer. The existing pattern says AddCharacter returns the highest id in the table right after the insert. The healer row is still present and the healer was added after the archer, so the new id is above the healer's and cannot equal the removed archer's id, whatever the id policy is. I assert that it equals max(id) and differs from archer.

I also check that its MaxBlood reads 90 from template 101, as the unmodified archer did earlier. CharacterRows should now read healer + ":103:NULL:NULL:7.0 " + secondArcher + ":101:NULL:NULL:NULL". The all-NULL row follows from the file's own statement that unset columns stay NULL, which it already shows for the healer's blood and attack.

Fifth, nothing covers two characters built from the same model, or a restart that loads and then restarts again without any change in between. I add a fact that calls AddCharacter("100") twice, sets AttackValue = 30 on the second, restarts twice, and checks four things. The count is "2", so loading neither duplicated nor dropped rows. The dictionary has both ids. The first still reports model "100". CharacterRows reads first + ":100:NULL:NULL:NULL " + second + ":100:NULL:30.0:NULL".

In that last string the second id comes after the first, because the second was the max id right after its own insert, and the ORDER BY in CharacterRows puts it second. I compare the dictionary keys as sets through OrderBy on both sides rather than by position, because the dictionary's enumeration order is not something the test should rely on. I also assert that characterDataModelDictionary still holds five models, the five the fresh-start test lists.

Some approaches I ruled out. Profile fields could be checked directly in the database, the way roster rows are, but nothing in this file says which table or columns hold them, or whether they are in SQLite at all rather than PlayerPrefs. A test built on a guessed schema would test the guess. Likewise I do not reach into template attack or defence values through the model dictionary, because only MaxBlood is read there today. The NULL-or-value form of CharacterRows already tells apart a stat the character overrides and one it does not. I also add no check of whether setting Gold to its current value raises an event, because nothing here says what it should do.

Finally, the header comment lists what the class covers. It now also covers gold and ads events, wrong-length teams, and a roster read back over repeated restarts, so I add those to that sentence to keep it accurate. The EmptyTeam doc comment stays true as written, and every existing assertion is kept. The two-entry case only moves into the theory, and the original test still checks the valid four-slot team after a restart.

@@ -3,7 +3,8 @@
  * again over the same DataPath, so anything written before a restart has to be read back from
  * storage. Query opens game.db under that path with SQLite and returns the first column of the
  * first row as text. This lets the tests compare the database directly with the profile and roster
- * objects: templates on a fresh start, profile progress and team, ResetData, and roster rows.
+ * objects: templates on a fresh start, profile progress and team, teams of the wrong length, gold and
+ * ads events, ResetData, and roster rows, including removals and repeated restarts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,8 +80,10 @@
         Assert.Equal(TargetType.NearestOpponent, attacks.damageBoxDataDictionary["box_slash"].targetType);
         Assert.Equal("box_arrow", attacks.projectileDataDictionary["proj_arrow"].damageBoxs);
         Assert.Equal(BuffType.Cure, attacks.buffDataDictionary["buff_cure"].buffType);
-        // Templates are loaded, but the player's roster starts with no characters.
+        // Templates are loaded, but the player's roster starts with no characters, both in the
+        // dictionary and in the character table.
         Assert.Empty(config.characterDataDictionary);
+        Assert.Equal("0", Query("SELECT count(*) FROM character"));
         Assert.Equal(40, data.profile.Gold);
         Assert.Equal(EmptyTeam, data.profile.CurrentPlayerTeam);
         Assert.True(File.Exists(Path.Combine(DataPath, "game.db")));
@@ -110,10 +113,45 @@
         p = Restart().profile;
         Assert.Equal(new[] { 55, 3, 7, 2, 4 }, Progress(p));
         Assert.Equal(new[] { "2", "-1", "1", "3" }, p.CurrentPlayerTeam);
-        // A two-entry team is not read back as given: after a restart the profile shows the
-        // four-slot empty team.
-        p.CurrentPlayerTeam = new[] { "2", "1" };
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("2,1")]
+    [InlineData("2,-1,1")]
+    [InlineData("2,-1,1,3,4")]
+    public void TeamOfWrongLengthReadsBackAsEmptyTeam(string entries)
+    {
+        // The team is passed as one comma-separated string, since InlineData would spread a string
+        // array over several arguments.
+        StrategyGameProfile p = Restart().profile;
+        p.CurrentPlayerTeam = new[] { "2", "-1", "1", "3" };
+        p = Restart().profile;
+        Assert.Equal(new[] { "2", "-1", "1", "3" }, p.CurrentPlayerTeam);
+        // A team shorter or longer than four slots is not read back as given: after a restart the
+        // profile shows the four-slot empty team, not the valid team stored before it.
+        p.CurrentPlayerTeam = entries.Split(',');
         Assert.Equal(EmptyTeam, Restart().profile.CurrentPlayerTeam);
+    }
+
+    [Fact]
+    public void GoldEventsReportSignedDeltasAndEveryAdsAssignmentIsAnnounced()
+    {
+        StrategyGameProfile p = Restart().profile;
+        List<int> deltas = new List<int>();
+        int adsEvents = 0;
+        p.goldRefreshEvent += deltas.Add;
+        p.AdsFinishedEvent += () => adsEvents++;
+        // Spending reports a negative change: 40 to 55 is +15, then 55 to 30 is -25.
+        p.Gold = 55;
+        p.Gold = 30;
+        p.AdsCount = 1;
+        p.AdsCount = 2;
+        Assert.Equal(new[] { 15, -25 }, deltas);
+        // Each AdsCount assignment raises AdsFinishedEvent, not only the first one.
+        Assert.Equal(2, adsEvents);
+        // A restart reads back the last value assigned to each counter.
+        Assert.Equal(new[] { 30, 0, 0, 0, 2 }, Progress(Restart().profile));
     }
 
     [Fact]
@@ -127,6 +165,9 @@
         p.HuntDay = 2;
         p.AdsCount = 4;
         data.characterDataConfig.AddCharacter("100");
+        // The row is in the table before the reset, so the count of 0 checked after it comes from
+        // the reset and not from an insert that was never written.
+        Assert.Equal("1", Query("SELECT count(*) FROM character"));
         p.CurrentPlayerTeam = new[] { "1", "-1", "-1", "-1" };
         PlayerPrefs.SetInt("gold_cup", 2);
         PlayerPrefs.SetInt("guide", 1);
@@ -154,6 +195,28 @@
         p.testMode = true;
         p.Init(data.DatabaseAccess);
         Assert.Equal(5, p.MissionDay);
+    }
+
+    [Fact]
+    public void SameModelAddedTwiceStaysTwoRowsOverRepeatedRestarts()
+    {
+        CharacterDataConfig config = Restart().characterDataConfig;
+        string first = config.AddCharacter("100");
+        string second = config.AddCharacter("100");
+        Assert.NotEqual(first, second);
+        config.characterDataDictionary[second].AttackValue = 30;
+
+        // Two restarts in a row read the same two rows back, so loading neither duplicates nor
+        // drops roster rows.
+        Restart();
+        config = Restart().characterDataConfig;
+        Assert.Equal("2", Query("SELECT count(*) FROM character"));
+        Assert.Equal(new[] { first, second }.OrderBy(k => k), config.characterDataDictionary.Keys.OrderBy(k => k));
+        Assert.Equal("100", config.characterDataDictionary[first].modelId);
+        Assert.Equal(30f, config.characterDataDictionary[second].AttackValue);
+        // The override belongs to the second character only; the first keeps every column NULL.
+        Assert.Equal(first + ":100:NULL:NULL:NULL " + second + ":100:NULL:30.0:NULL", CharacterRows());
+        Assert.Equal(5, config.characterDataModelDictionary.Count);
     }
 
     [Fact]
@@ -190,5 +253,16 @@
         // The quality list still groups model ids after the removal: four groups, with 101 and 104
         // sharing one.
         Assert.Equal(new[] { "100", "101|104", "102", "103" }, config.characterQualityList.Select(q => string.Join("|", q)));
+
+        // The removal is stored, so a restart reads back only the healer.
+        config = Restart().characterDataConfig;
+        Assert.Equal(new[] { healer }, config.characterDataDictionary.Keys);
+        // A new archer gets the highest id, which lies above the healer's and so is never the
+        // removed archer's, and it starts with no stat columns set.
+        string secondArcher = config.AddCharacter("101");
+        Assert.Equal(Query("SELECT max(id) FROM character"), secondArcher);
+        Assert.NotEqual(archer, secondArcher);
+        Assert.Equal(90f, config.characterDataDictionary[secondArcher].MaxBlood);
+        Assert.Equal(healer + ":103:NULL:NULL:7.0 " + secondArcher + ":101:NULL:NULL:NULL", CharacterRows());
     }
 }
